After a firmware upload succeeds, the upgrade dialog always sits through a fixed 60-second wait for the device to restart. During that time every control is disabled and nothing can be done but watch the progress bar. Users who see the device is already back, or who are about to power-cycle it anyway, have no way to move on. The button labelled for start and stop should let the user skip the rest of this restart wait. Once the wait ends, the upgrade should continue to the usual power-cycle message. The upload phase itself must stay uninterruptible.

Today `upgradeProcess` has two phases. First it uploads and counts dots. Then, once enough dots have arrived and the port is reopened, it enters a plain loop. That loop sleeps 1000 ms sixty times and moves the progress bar from `requiredDotCount + 1` up to `requiredDotCount + 60`, which is 80 and matches the `_pbProgress.Maximum = 80` set in the click handler. Only after that loop does the worker re-enable `_bClose` and `_lbFiles` and show the "Switch ... device OFF and ON" message. The comment above the loop admits that the amount of time "may change", and nothing lets the user cut it short.

The click handler disables `_bStartStopUpgrade` as soon as the upgrade starts, and nothing turns it back on until the dialog closes or the list selection changes again. The button's name already suggests a start/stop role, but today it only starts. It is the natural control to reuse. Adding a separate skip button would mean designer changes to the form layout. The restart wait is also the only safe point to let the user interrupt. Stopping the upload itself could leave the device half flashed, so I keep the upload loop exactly as it is.

My plan is to have the worker mark the start of the restart wait with a flag. It then enables the button and gives it a "Skip Wait" caption through `Invoke`. While that flag is set, the click handler behaves differently. It records a skip request, disables the button so a second click does nothing, and returns before any of the start-up code. Both flags are written on one thread and read on another, so I declare them `volatile`. They are simple booleans with one writer each at any moment, and no lock is needed.

The button's caption has to come back afterwards. The designer sets its text, and I should not hard-code a guess at it. I capture `_bStartStopUpgrade.Text` in the constructor right after `InitializeComponent`, which is the earliest point the real caption exists. The worker then restores it when the wait ends. Reading it in the constructor, not the click handler, also means a second upgrade attempt after a failure cannot capture "Skip Wait" by mistake. It could not anyway, because the caption is only changed in the wait phase, but this keeps the value obviously right.

The wait loop itself needs finer sleeps. With one `Thread.Sleep(1000)` per step, a skip would be noticed up to a second late. That is tolerable, but it makes the button feel dead. I split each second into ten 100 ms slices and check the skip flag between them. Each second still ends with `++timer` and a `setProgress(requiredDotCount + timer)`, so an unskipped wait behaves as before: sixty steps, bar ending at 80, about the same total time. On a skip, the loop breaks before incrementing. I log how many whole seconds passed through `GarverenSpectrumAnalyzer.log`, which the loop above already uses the same way. Then I set the bar to `requiredDotCount + 60` so it ends full, just as after a full wait.

Take an example. The user presses the button twelve seconds into the wait. Under the present lines nothing happens, because the button is disabled, and the bar keeps climbing to 80 for another 48 seconds. Under the new lines, the flag is seen within 100 ms and the loop breaks with `timer` at 12 and the bar at 32. The log records "restart wait skipped after 12 seconds", and the bar jumps to 80. The controls are then re-enabled and the power-cycle message appears at once. If the user never presses it, `timer` runs 1 to 60, the bar steps 21 to 80, and the flow reaches the same message after the full minute, as today.

The fiddliest part is the hand-back at the end, because of a race. Suppose the worker cleared the "waiting" flag first and disabled the button afterwards. A click landing in that gap would find the flag clear and the button still enabled. The handler would then take the normal path and start a second upgrade thread on top of the first. To close that gap, I restore the caption and disable the button inside the existing `Invoke` that re-enables `_bClose` and `_lbFiles`. The worker clears the waiting flag only after that `Invoke` returns.

`Invoke` is synchronous and runs on the UI thread, so clicks are handled in order. A click queued before the `Invoke` runs the skip path, which is harmless because the loop is already over. Once the lambda has run, the button is disabled. If a selection change re-enables it before the flag clears, a click still goes down the skip path and only disables it again. That reuse of the existing `Invoke` also means no extra marshal call at the end.

Turning the button on at the start of the wait uses its own `Invoke`, wrapped in the same swallow-all `try`/`catch` style that `setProgress` and the final `Close` use. If the form is already being torn down, the wait should still run and not crash the worker thread. If that `Invoke` fails, the button simply never becomes clickable, and the wait runs to the end as it does now.

Ending the wait, the button goes back to disabled, as it is throughout the upgrade today. `_lbFiles` and `_bClose` come back exactly as before. So the visible state after the wait matches the present behaviour apart from the jump in the progress bar. The failure path is untouched. It returns before the wait, never sets either flag, and leaves the button disabled as it does now.

A new attempt after a failure goes through the normal branch of the click handler. I reset `_skipRestartWait` there, so a leftover request cannot carry into the next run. In practice a skip can only happen on a run that succeeds and then closes the dialog. Still, resetting costs one line and removes the question.

No caller needs to change. The constructor signature stays `FWUpgradeDialog(List<string> files, GarverenSpectrumAnalyzer sa)`, which the main window's menu handler and the device tests use. No public member is added or renamed. The progress bar maximum stays 80, and its comment stays accurate, since a completed or skipped wait both end at 80. I do update the comment above the wait loop and the handler's summary, because both would otherwise describe a button that only starts.

A test should pin down a few things. Clicking the button during the restart phase sets the skip request and disables the button without starting a new thread. After the wait, the button shows its original caption again and is disabled. The progress value ends at 80 whether the wait was skipped or not. A click handled in the window between the restore and the flag being cleared must not start a second upgrade. That last case is easiest to check by driving the handler directly while the waiting flag is still set.

@@ -17,6 +17,19 @@
         /// 1100 per pass, so the budget drains in about 37 passes, roughly 3.7 s.
         /// </summary>
         private int _upgradeTimeout = 40000; // milliseconds to wait for the upload to finish
+        /// <summary>
+        /// Set by the worker while it waits for the device to restart; during that phase the
+        /// start button acts as a skip button.
+        /// </summary>
+        private volatile bool _waitingForRestart = false;
+        /// <summary>
+        /// Set from the UI thread when the user asks to skip the rest of the restart wait
+        /// </summary>
+        private volatile bool _skipRestartWait = false;
+        /// <summary>
+        /// Designer caption of the start button, restored after the restart wait
+        /// </summary>
+        private string _startButtonText;
 
         /// <summary>
         /// Constructor
@@ -28,6 +41,7 @@
             InitializeComponent();
             _lbFiles.Items.AddRange(files.ToArray());
             SA = sa;
+            _startButtonText = _bStartStopUpgrade.Text;
         }
         /// <summary>
         /// compatibility
@@ -53,12 +67,22 @@
         }
         /// <summary>
         /// when the start upgrade button is clicked upgrade process initialized in a new thread
-        /// and the fields gets disabled
+        /// and the fields gets disabled. While the device restarts after the upload, the same
+        /// button skips the rest of the restart wait.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _bStartStopUpgrade_Click(object sender, EventArgs e)
         {
+            // During the restart wait the button only requests a skip; it never starts a
+            // second upgrade.
+            if (_waitingForRestart)
+            {
+                _skipRestartWait = true;
+                _bStartStopUpgrade.Enabled = false;
+                return;
+            }
+            _skipRestartWait = false;
             // Close is disabled here and enabled again only at the end of upgradeProcess.
             _bClose.Enabled = false;
             _lbFiles.Enabled = false;
@@ -192,16 +216,36 @@
             }
             // at this point the device is restarting.
             // wait for 60 seconds. Amount of time may change!
+            // The start button becomes a skip button for the length of the wait.
+            _waitingForRestart = true;
+            try
+            {
+                this.Invoke((MethodInvoker)(() => { _bStartStopUpgrade.Text = "Skip Wait"; _bStartStopUpgrade.Enabled = true; }));
+            }
+            catch { }
             timer = 0;
-            // Sixty one-second steps move the bar from 21 to 80.
+            // Sixty one-second steps move the bar from 21 to 80. Each second is slept in 100 ms
+            // slices so a skip request is noticed quickly.
             for (; timer < 60; )
             {
-                Thread.Sleep(1000);
+                for (int slice = 0; slice < 10 && !_skipRestartWait; ++slice)
+                    Thread.Sleep(100);
+                if (_skipRestartWait)
+                    break;
                 ++timer;
                 setProgress(requiredDotCount + timer);
             }
-            // enable dialog controls
-            this.Invoke((MethodInvoker)(() => { _bClose.Enabled = true; _lbFiles.Enabled = true; _lWarning.Visible = false; }));
+            if (_skipRestartWait)
+            {
+                GarverenSpectrumAnalyzer.log("restart wait skipped after " + timer + " seconds", false);
+                // A skipped wait fills the bar, like a completed one.
+                setProgress(requiredDotCount + 60);
+            }
+            // enable dialog controls and turn the skip button back into a disabled start button.
+            // This runs on the UI thread before the waiting flag is cleared, so no late click can
+            // start a second upgrade.
+            this.Invoke((MethodInvoker)(() => { _bClose.Enabled = true; _lbFiles.Enabled = true; _lWarning.Visible = false; _bStartStopUpgrade.Text = _startButtonText; _bStartStopUpgrade.Enabled = false; }));
+            _waitingForRestart = false;
             // show upgrade completed message
             MessageBox.Show("Switch " + AppRes.DeviceName + " device OFF and ON, and then press OK to resume normal device working state.", 
                 "Software Update Complete",
